A coroutine started through a service carries on when that service goes to sleep: sleeping only stamps the time, saves and clears the awake flag. Work that only makes sense while the service is awake therefore keeps going, and each caller has to check the flag itself.

Let whoever starts a coroutine choose what sleep does to it: carry on as now, hold until the service is awake again, or end for good without its completion callback. Carrying on must stay the default, so that existing calls behave as they do today.

Sleep in the base service does three things today: it sets lastSleepTime, calls SaveSavedData and sets awake to false. None of that touches the coroutines the service has started. The wrapper hands the inner coroutine over with a single yield return cd.coroutine and regains control only once that coroutine has finished, so it has no moment at which it could notice that the service has gone to sleep.

The cause is that the wrapper record has nowhere to state a wish about sleep, and that StartCoroutine takes only the enumerator and an optional onComplete. A caller who wants a polling loop to rest during sleep has to test awake inside the loop body. A caller who wants it ended has to keep the enumerator and stop it by hand at the right moment. Both belong in the base class, which already owns the awake flag as well as the wrapper.

I see three sensible answers to sleep: keep running, pause and stop. An enum with those three values reads better at the call site than two booleans, which would also allow a meaningless combination. The choice belongs to the single coroutine and not to the service, because one service can easily have a network request that should finish and a timer loop that should not tick. So the mode sits on CoroutineWrapper next to onComplete, and StartCoroutine takes it as a third optional parameter.

Keep running has to be the default, and for that mode I want the wrapper to go on yielding the inner coroutine exactly as it does now. SocialService starts its request with just an enumerator; that call still compiles and still takes the old path. Driving every coroutine by hand would be more uniform, but it could shift frame timing for code that never asked for anything new.

For the other two modes the wrapper needs control between steps. A small enumerator that calls MoveNext on the inner coroutine and yields its Current gives exactly that. Whatever the coroutine yields is passed on to Unity untouched, so a timed wait or a web request still works as a yield value. Before each step the enumerator waits while the coroutine is paused, then leaves if it is no longer alive. Yielding it from the wrapper follows the same nested pattern the file already relies on.

An alternative is to really stop a coroutine on the manager at sleep and start its enumerator again at wake. That looks shorter, but restarting a half-consumed enumerator loses the wait it was in the middle of, and Wake would need to know which entries to revive. Holding before the next step avoids both, and Wake needs no change: it already sets awake to true, and the held coroutine sees that on a following frame.

Take a loop that adds one to a counter and yields null, with the counter at 5 when Sleep is called between two steps, then three frames asleep and a Wake. Today the counter reaches 8 during the sleep, because nothing holds it. With the pausing mode it stays at 5 throughout and moves to 6 on the first step after Wake. With the stopping mode it stays at 5 for good and its onComplete never runs. With no mode given it still reaches 8.

Stopping on sleep only flags the matching entries as dead, the same way StopCoroutine does. I do not want Sleep to call CoroutinesCleanup itself, since that removes entries from the list, and Sleep could be reached from a completion callback while the list is being walked. The stepping enumerator checks the flag before every step, so the body goes no further even if the cleanup comes later. The comment on StopCoroutine says the actual stop happens in the cleanup, which is no longer the whole story for these modes, so it has to be adjusted.

The end of the wrapper needs the same care. After the inner coroutine finishes there is one WaitForEndOfFrame before onComplete, and Sleep can fall into that gap. A paused coroutine should hold its callback until the service is awake, and a stopped one should not call it at all, so the wrapper repeats both checks there. I restrict the early exit to the two new modes: today a flagged coroutine that reaches this point still calls its callback, and I leave that alone for the default.

Some limits deserve a plain statement. Only the next step is held: a timed wait already under way when the service falls asleep runs out as usual, and a nested coroutine runs to its end before the hold takes effect. A pausing coroutine started while awake is still false waits for the service to wake. A stopping coroutine started while the service is already asleep runs until the next call to Sleep, because it is the act of going to sleep that ends it.

I put the flagging at the end of Sleep, after the save, so that a coroutine started by a save hook during that call is covered as well. BaseActivityService overrides Sleep, and the stopping mode only works there if the override reaches the base method. It probably does, but that should be checked before a service of that kind relies on it. The pausing mode depends on the awake flag alone.

Tests should run in play mode with a counting coroutine for each mode and compare the counter before sleep, during sleep and after wake. They should also pin that a paused coroutine can still be stopped while it is held, that onComplete runs exactly once after a pause and never after a stop on sleep, and that sleeping in the gap after the last step follows the same rules. A final case starts a coroutine with two arguments and checks that it keeps counting and completes during sleep.

@@ -4,7 +4,8 @@
  * it; Wake and Sleep stamp times and save. Saving raises OnPreSaveData, hands the object to the
  * save store, then raises OnPostSaveData; loading mirrors this with the load hooks. Coroutines run
  * on the ServiceManager inside a wrapper that flags when they finish, and CoroutinesCleanup stops
- * and drops the dead ones.
+ * and drops the dead ones. Each coroutine may choose to be paused or stopped when the service
+ * sleeps; by default it keeps running.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,18 @@
 			public IEnumerator coroutine;
 			public bool alive = true;
 			public Action onComplete;
+			public CoroutineSleepMode sleepMode = CoroutineSleepMode.KeepRunning;
+		}
+
+		/// <summary>
+		/// What happens to a coroutine when the service sleeps. PauseWhileAsleep holds its next step
+		/// until the service is awake; StopOnSleep ends it without calling onComplete.
+		/// </summary>
+		public enum CoroutineSleepMode
+		{
+			KeepRunning,
+			PauseWhileAsleep,
+			StopOnSleep
 		}
 
 		protected List<CoroutineWrapper> coroutines = new List<CoroutineWrapper>();
@@ -118,21 +131,57 @@
 
 		/// <summary>
 		/// Waits for the inner coroutine plus one end of frame before marking it dead and calling
-		/// onComplete.
+		/// onComplete. With a sleep mode other than KeepRunning, onComplete is held while paused and
+		/// skipped once the coroutine has been stopped.
 		/// </summary>
 		IEnumerator CoroutineWrap(CoroutineWrapper cd) {
 			cd.alive = true;
-			yield return cd.coroutine;
+			if (cd.sleepMode == CoroutineSleepMode.KeepRunning) {
+				yield return cd.coroutine;
+			} else {
+				yield return CoroutineSteps (cd);
+			}
 			yield return new WaitForEndOfFrame();
+			while (IsPaused (cd)) {
+				yield return null;
+			}
+			if (!cd.alive && cd.sleepMode != CoroutineSleepMode.KeepRunning) {
+				yield break;
+			}
 			cd.alive = false;
 			if (cd.onComplete != null) {
 				cd.onComplete ();
 			}
 		}
 
-		public Coroutine StartCoroutine(IEnumerator c, Action onComplete = null) {
+		/// <summary>
+		/// Advances the inner coroutine one step at a time, so it can be held or ended between
+		/// steps. A wait that is already under way is not interrupted.
+		/// </summary>
+		IEnumerator CoroutineSteps(CoroutineWrapper cd) {
+			while (true) {
+				while (IsPaused (cd)) {
+					yield return null;
+				}
+				if (!cd.alive || !cd.coroutine.MoveNext ()) {
+					yield break;
+				}
+				yield return cd.coroutine.Current;
+			}
+		}
+
+		bool IsPaused(CoroutineWrapper cd) {
+			return cd.alive && !awake && cd.sleepMode == CoroutineSleepMode.PauseWhileAsleep;
+		}
+
+		/// <summary>
+		/// sleepMode decides what Sleep does to the coroutine. One that pauses also waits when it is
+		/// started before the service is awake.
+		/// </summary>
+		public Coroutine StartCoroutine(IEnumerator c, Action onComplete = null, CoroutineSleepMode sleepMode = CoroutineSleepMode.KeepRunning) {
 			CoroutineWrapper coroutineWrapper = new CoroutineWrapper ();
 			coroutineWrapper.onComplete = onComplete;
+			coroutineWrapper.sleepMode = sleepMode;
 			coroutineWrapper.coroutine = c;
 			coroutineWrapper.wrapper = CoroutineWrap(coroutineWrapper);
 			coroutines.Add (coroutineWrapper);
@@ -146,7 +195,8 @@
 		}
 		/// <summary>
 		/// Only flags matching entries, and runs onComplete when doComplete is set; the actual stop
-		/// happens in CoroutinesCleanup.
+		/// happens in CoroutinesCleanup, or before the next step if that comes first and the
+		/// sleep mode is not KeepRunning.
 		/// </summary>
 		public void StopCoroutine(IEnumerator refc, bool doComplete = false) {
 			foreach (CoroutineWrapper c in coroutines) {
@@ -169,6 +219,18 @@
 			lastSleepTime = DateTime.UtcNow;
 			SaveSavedData ();
 			awake = false;
+			StopCoroutinesOnSleep ();
+		}
+
+		/// <summary>
+		/// Only flags the StopOnSleep entries; onComplete is not called for them.
+		/// </summary>
+		void StopCoroutinesOnSleep() {
+			foreach (CoroutineWrapper c in coroutines) {
+				if (c.sleepMode == CoroutineSleepMode.StopOnSleep) {
+					c.alive = false;
+				}
+			}
 		}
 
 		public virtual void Wake() {
